An object that implements IEventListener for an event model is only subscribed if that model is a class declared in the briraTix.Dalnodex.Events.Models namespace of the bus's own assembly. For a model anywhere else, Subscribe accepts the object and quietly registers nothing, so its handler is dead and nobody is told.

A listener should be subscribed to every reference-type event it declares, wherever the model lives, including events declared by its base classes. Structs stay unsupported, since PostEvent does not accept them. Existing Subscribe and PostEvent calls, and listeners for models in the current namespace, must keep working unchanged.

The bus decides what can be listened to in a roundabout way. When the singleton is built, the constructor calls CreateListOfTypes, which goes through every type in the executing assembly and keeps the ones that are classes and whose Namespace equals the string "briraTix.Dalnodex.Events.Models". Subscribe then walks that list, closes IEventListener<> over each item, and asks whether the listener's interfaces contain the result. The listener's own declaration is therefore only a filter on a list prepared elsewhere.

The trouble is that the two sources can disagree, and the list always wins. A class that implements IEventListener for a model in another namespace, or in another assembly, compiles without complaint and passes through Subscribe without an error. No item in eventTypes matches, so AddEntry is never called for it. The compiler has checked that the handler exists, which makes this the sort of mistake people lose time on: everything looks wired, and nothing arrives. Moving a model to a tidier namespace is enough to cause it.

Take a listener class ScoreBoard that implements IEventListener<QuizFinished>, with QuizFinished declared in a namespace called briraTix.Lessons. Today the Where clause rejects QuizFinished because its Namespace is not the Models string, the loop in Subscribe finishes without a match, and ScoreBoard is entered under nothing. With the new code, GetDeclaredEventTypes receives typeof(ScoreBoard), finds the closed IEventListener<QuizFinished> among its interfaces, takes QuizFinished from the generic argument and returns a list of that one type. Subscribe then calls AddEntry once, with QuizFinished and the listener.

For a model already in the expected namespace the outcome is the same by both routes. LoginPage posts Events.Models.OnRequestResetEmailPassword, for instance. A listener for it is matched today because the scan contains the type and the closed interface is present. In the new code the type comes straight from that same interface, so AddEntry gets the same pair of arguments. Both versions compare exact closed interfaces, so no looser match creeps in for related event types.

The smallest fix would be to widen the scan: drop the namespace test, or search all loaded assemblies. I don't like either. Dropping the test makes eventTypes hold every class in the assembly, and Subscribe would build a closed generic for each of them on every call. Searching all assemblies is worse still, and it remains wrong for anything loaded after the singleton is created. A second namespace string, or an attribute on models, just gives people another thing to forget. The listener already states exactly what it wants, so reading its interfaces removes the second source of truth altogether.

Turning the lookup round also means the namespace string, the assembly scan and the System.Reflection import have no remaining purpose, and they can all go. GetInterfaces, GetGenericTypeDefinition and GetGenericArguments are members of System.Type, so the System import covers them. System.Linq stays where it is; I only need to make sure the dispatch code still has it, since it probably uses ToList.

I want to keep one good property of the old list, which is that its reflection is done once. The new declaredEventTypes dictionary maps a listener class to the event types it declares and is filled the first time that class subscribes. The interfaces of a class cannot change while the program runs, so an entry never goes stale, and the number of entries is bounded by the number of listener classes. The keys are types and not instances, so the dictionary holds no panel alive. It is no more thread-safe than the plain dictionary of listeners next to it, which is acceptable for a bus that is presumably used from Unity's main thread.

Inheritance deserves a thought, because panels in this program share bases such as BasePanel. Type.GetInterfaces returns interfaces implemented by base classes as well as those on the class itself, so a derived panel still hears what its parent declares. The present Contains check rests on the same call, so nothing is lost there. A class that listens for three events gets three items in its list and is entered once under each, as it is now.

The old IsClass test did one useful thing besides narrowing the list: it kept value types out. PostEvent constrains TEvent to class, so an entry for a struct could never be delivered, and I skip those by checking IsValueType. I prefer that to repeating IsClass, because the class constraint also admits interface types. Someone may legitimately post with an interface as TEvent, and a listener that declares that interface should be registered for it.

A class with no IEventListener interface yields an empty list, which is remembered like any other, and Subscribe does nothing with it. That matches today's quiet result, and I'm leaving it alone, since some shared code may subscribe objects that have nothing to hear. Subscribing null fails on listener.GetType() in the new code just as it does now once the loop reaches its first item. The order in which GetInterfaces returns its items is not guaranteed, but it only affects which event type is entered first for a listener, not the order of listeners within one event type.

One consequence is worth naming. Any listener that exists today for a model outside the Models namespace has been silent, and it will start to receive events. That is the purpose of the change, but it is still worth searching the project for such listeners, because a handler that has never run may hold surprises. The public signatures of Subscribe and PostEvent stay as they are, so the many Subscribe(this) calls compile untouched. I also state the rule in the class summary and in the TEvent description, since that is where a person adding a model will look.

Tests should pin down the contract from outside. A listener for a model declared in the test's own namespace should have its handler called once after a single post, which fails today. One listening for two models should get each of them, and a subclass of a listener should get the event its parent declares. A class without any IEventListener interface should subscribe without throwing. Since Instance is a shared singleton, each test should unsubscribe its listeners when it finishes so that none leak into the next.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 
 namespace briraTix.Dalnodex.Events
 {
+    /// <summary>
+    /// Delivers events to the objects subscribed to them. What an object hears is decided by the
+    /// IEventListener interfaces its class implements, not by where the event model is declared.
+    /// </summary>
     public class EventBus
     {
         private readonly Dictionary<Type, List<object>> listeners;
-        private List<Type> eventTypes;
+        // Event types declared by each listener class, filled the first time that class subscribes.
+        private readonly Dictionary<Type, List<Type>> declaredEventTypes;
 
         private static EventBus instance;
         /// <summary>
@@ -20,7 +24,7 @@
         private EventBus()
         {
             listeners = new Dictionary<Type, List<object>>();
-            CreateListOfTypes();
+            declaredEventTypes = new Dictionary<Type, List<Type>>();
         }
     
         public void Initialize()
@@ -30,15 +34,45 @@
         }
 
         /// <summary>
-        /// Populate list with all event types from the event models
+        /// Get the event types a listener class declares through its IEventListener interfaces
         /// </summary>
-        void CreateListOfTypes()
+        /// <param name="listenerType">Class of the listener</param>
+        /// <returns>One entry per event type, empty if the class listens to nothing</returns>
+        List<Type> GetDeclaredEventTypes(Type listenerType)
         {
-            // Only classes in this exact namespace of the executing assembly become event types;
-            // structs or models elsewhere can never be subscribed to. The scan runs once, in the
-            // constructor.
-            var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && t.Namespace == "briraTix.Dalnodex.Events.Models");
-            eventTypes = types.ToList();
+            List<Type> declared;
+            if (declaredEventTypes.TryGetValue(listenerType, out declared))
+            {
+                return declared;
+            }
+
+            declared = new List<Type>();
+            // GetInterfaces also returns what the base classes implement, so a derived listener
+            // keeps the events its parent listens to.
+            foreach (Type contract in listenerType.GetInterfaces())
+            {
+                if (!IsEventListener(contract))
+                    continue;
+
+                Type eventType = contract.GetGenericArguments()[0];
+                // PostEvent only accepts reference types, so a struct could never be delivered.
+                if (!eventType.IsValueType)
+                {
+                    declared.Add(eventType);
+                }
+            }
+
+            declaredEventTypes.Add(listenerType, declared);
+            return declared;
+        }
+
+        /// <summary>
+        /// Check if an interface is IEventListener closed over some event type
+        /// </summary>
+        /// <param name="contract">The interface to check</param>
+        static bool IsEventListener(Type contract)
+        {
+            return contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEventListener<>);
         }
 
 
@@ -48,15 +82,10 @@
         /// <param name="listener">The object to subscribe</param>
         public void Subscribe(object listener)
         {
-            foreach (Type item in eventTypes)
+            // A listener implementing IEventListener for several models is entered once under each.
+            foreach (Type eventType in GetDeclaredEventTypes(listener.GetType()))
             {
-                Type type = typeof(IEventListener<>).MakeGenericType(item);
-                // The match is on the exact closed interface, so a listener implementing
-                // IEventListener for several models is entered once under each.
-                if (listener.GetType().GetInterfaces().Contains(type))
-                {
-                    AddEntry(item, listener);
-                }
+                AddEntry(eventType, listener);
             }
         }
         
@@ -97,7 +126,7 @@
         /// <summary>
         /// Publish event request
         /// </summary>
-        /// <typeparam name="TEvent">Type of event to publish</typeparam>
+        /// <typeparam name="TEvent">Type of event to publish, from any namespace or assembly</typeparam>
         /// <param name="message">Object of event</param>
         public void PostEvent<TEvent>(TEvent message) where TEvent:class
         {
